Loading the super users always brings back inactive ones too, so a screen that wants only active super users must load everybody and discard the rest itself. Let callers ask for active super users only, while existing calls keep getting the full list.

LoadAllSuperUsers takes no arguments and hands LoadAll one fixed condition, IsSuperUser equal to the SQL form of true. Nothing in that condition looks at whether the user is still active, so inactive super users always come back. The dashboard calls it and then keeps only the entries whose IsActive is true, which means it pays for users it throws away. Each one is probably built as a full SdlUser first, so the waste is likely more than one column in a row.

I want the choice to sit on LoadAllSuperUsers as an optional argument that defaults to false. The existing call without arguments still compiles and still sends exactly the same condition. Making active-only the fixed behaviour would be shorter, but it would silently change the result for anyone who wants the whole list, for instance to review who still holds the flag. Callers could also write the full condition themselves and pass it to LoadAll, since the web controller already does that with IsActive, but then the meaning of "super user" gets copied around as SQL text. That same use tells me IsActive is a column this kind of condition can filter on.

Take three super users, one of them inactive. Today the call returns all three. With the new argument left out or false, the condition is unchanged and all three still come back. With true, the condition gains an AND on IsActive and two come back. If every super user is inactive, the active-only call should give an empty list, which callers need to be ready for.

A test should pin down both forms against such a mix: the plain call includes the inactive user, and the active-only call omits that user and also omits active users who are not super users. The dashboard can drop its own filter later; leaving it in place does no harm. The summary at the top of the file should mention the choice, because it describes how these methods behave.

@@ -3,7 +3,8 @@
  * on the fly. It also reads and updates the SdUsers table for loading users, super-user flags and
  * duplicate checks. Exist and CRSExist both delegate to UserExist, which needs the cache to be
  * loaded first. GetEmployeeID saves a new SdlUser when no cached user matches and appends it
- * through addUser.
+ * through addUser. LoadAllSuperUsers returns every super user by default; when asked for active
+ * users only, the inactive ones are left out by the query itself.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +238,19 @@
             return false;
         }
 
-        public static List<SdlUser> LoadAllSuperUsers()
-        {            
-            return LoadAll("WHERE IsSuperUser=" + Utils.SQLBoolean(true));
+        /// <summary>
+        /// load the super users from the database
+        /// </summary>
+        /// <param name="pActiveOnly">true to leave out inactive users, false to load every super user</param>
+        /// <returns>the matching super users, an empty list if there are none</returns>
+        public static List<SdlUser> LoadAllSuperUsers(bool pActiveOnly = false)
+        {
+            String sqlWhere = "WHERE IsSuperUser=" + Utils.SQLBoolean(true);
+            if (pActiveOnly)
+            {
+                sqlWhere += " AND IsActive=" + Utils.SQLBoolean(true);
+            }
+            return LoadAll(sqlWhere);
         }
 
         /// <summary>
